The ground color action always overwrites the whole color of the layer, red, green, blue and alpha together. Someone who only wants to fade a ground layer out has to know its current tint and repeat it in the configured color, and a tint change resets any transparency set elsewhere. Let authors list, through a `keepChannels` parameter on the action, the channels that must stay as the layer has them, both during the fade and at its end. Actions that do not set it must behave exactly as they do today.

The action fades a layer from its current color to a configured one, and everything it writes goes through `SetColor` in the context. That method tests the layer and then assigns the whole `Color` it was given. There is no way to say that only part of the color is meant, so each write replaces red, green, blue and alpha at once, whatever the author had in mind.

That hurts in the two most natural uses of the action. Fading a ground out is a statement about alpha, yet the author must also fill in red, green and blue, and the only harmless values are those the layer happens to have at that moment. Tinting a ground is a statement about the other three, yet it forces an alpha as well. If an earlier action left a different tint, the values typed into the configuration are simply wrong.

Take a layer at (0.8, 0.6, 0.4, 1) and a configured color of (0, 0, 0, 0), meant as a plain fade-out. Under the present lines, with linear easing, the halfway write is (0.4, 0.3, 0.2, 0.5) and the last one is (0, 0, 0, 0). The ground darkens to black while it vanishes. With red, green and blue kept, the halfway write becomes (0.8, 0.6, 0.4, 0.5) and the last one (0.8, 0.6, 0.4, 0), which is what the author wanted.

The second case is a tint over something that is already transparent. Say the configured color is (1, 0, 0, 1) and something else brings the layer's alpha to 0.3 while the fade runs. Today the next tick overwrites that alpha with the tween's own value, and `Stop` finally writes 1. With alpha kept, each write carries the 0.3 that is on the layer, and the action ends on (1, 0, 0, 0.3).

That second case decides how I do it. One option is to work out a target once at the start, copying the layer's values for the kept channels into the end color. It is short, and it fixes the plain fade-out. But it freezes those channels at their starting values, so a parallel action that moves alpha would still be overwritten on each tick. A channel I promise to keep should really be left to whoever else drives it.

So I merge at the moment of writing instead. `SetColor` reads the layer's live color, replaces the kept channels in the incoming value with the live ones, and assigns the result. The tween goes on interpolating all four components, and the ones that are kept are dropped at the last step. Color interpolation is probably independent per component, so ignoring one does not disturb the others.

This also covers every path without special cases. The tick in `OnUpdate` calls `SetColor` with the sampled value, and `Stop` calls it with the configured color. Both get the same treatment because both end in the same method, so the immediate application for zero duration or quick mode follows too, since it also finishes the action. Neither `Stop` nor `SetColor` needs a different signature.

The mask has to live in the context. `Context` is a nested class with no reference to the action that owns the parameters, and it already holds the layer that the mask applies to. `OnStart` copies the parameter right beside the line that stores the layer, which comes before anything can be written. In `Stop` the write comes before `clear`, so the mask is still in place for the final color. I reset it in `clear` together with the layer, so a reused context does not carry an old mask around.

For the parameter I choose a flags enum that names what is kept, not what is written. The polarity matters: an enum field that nobody sets is zero, and zero then means that nothing is kept, which is today's behaviour. Naming the written channels would make an unset field mean that nothing is written, and every existing action would go dead unless zero were treated as an exception. A combined `Rgb` value spares authors from listing three flags for the common fade.

When nothing is kept, `SetColor` assigns the incoming color directly, just as it does now, without reading the layer first. Existing actions therefore get the same assignments with the same values. The action is created through its parameterless constructor in the tree registration, and the registered reader casts to this class, so an added public field breaks neither of them.

That reader is where I need some care. It probably fills the public fields one by one and probably has to be regenerated before an authored `keepChannels` reaches the action; until then the field stays at its default and nothing changes. I put it after the existing parameters, which is the safest spot if field order has any bearing on how the data is laid out. That still has to be checked against the way the readers are produced.

A few edge cases follow from the merge. A destroyed layer is still skipped, because the live read happens inside the existing test on the layer. If all four channels are kept, the action writes the layer's own color back and still takes its configured time, which is harmless and predictable, so I leave it alone. An undefined bit in the mask matches no channel, and the incoming color passes through untouched.

Two comments stop being accurate and need to follow. The one on `Stop` says the layer always ends on the target color, and the one in `OnUpdate` says the exact end color is written after the last loop. Both hold only for channels that are not kept, so they should say so. The description at the top of the file should mention the new behaviour as well, since it is where a reader first learns what gets written.

A test should pin down four things. With the default mask, a finished fade leaves exactly the configured color. With red, green and blue kept, the layer from the first example keeps 0.8, 0.6 and 0.4 at every tick and ends at alpha 0. With alpha kept, a change to alpha made between two ticks survives both the next tick and the final write. Finally, quick mode with a mask gives the same end color as the full fade when nobody else touches the layer.

@@ -1,6 +1,8 @@
 /*
  * Tweens the color of an isometric ground layer, located by instance id, from its current color to
- * a configured color. OnStart resolves the layer and either applies the color at once (zero
+ * a configured color. Channels listed in keepChannels are not faded: every write carries over the
+ * value the layer has for them at that moment.
+ * OnStart resolves the layer and either applies the color at once (zero
  * duration or quick mode) or starts a TweenStruct. OnUpdate samples the tween with the scene time
  * each tick and writes the value until the tween stops. Pause and resume forward to the tween with
  * the current time.
@@ -14,6 +16,25 @@
 
 namespace game.ai.scenetree
 {
+    /// <summary>
+    /// Color channels that SceneAct_GroundColor leaves as the layer has them. The values can be
+    /// combined; None, the default, lets the action write the whole color.
+    /// </summary>
+    [System.Flags]
+    public enum GroundColorChannels
+    {
+        None = 0,
+        Red = 1,
+        Green = 2,
+        Blue = 4,
+        Alpha = 8,
+
+        /// <summary>
+        /// Keeps the tint, so that only the transparency is faded.
+        /// </summary>
+        Rgb = Red | Green | Blue
+    }
+
     [TreeAttribute("scene:groundColor")]
     public sealed class SceneAct_GroundColor : SceneActBase
     {
@@ -29,23 +50,64 @@
             public IsoLayer_Dll layer;
 
             /// <summary>
+            /// Channels that SetColor must not change; copied from the action in OnStart.
+            /// </summary>
+            public GroundColorChannels kept;
+
+            /// <summary>
             /// The layer is tested with Unity's bool conversion, so a destroyed layer is skipped
-            /// rather than written.
+            /// rather than written. Kept channels are taken from the layer, not from c.
             /// </summary>
             public void SetColor(Color c)
             {
                 if (layer)
                 {
-                    layer.color = c;
-                }
+                    layer.color = kept == GroundColorChannels.None ? c : MergeKept(c);
+                }
+            }
+
+            /// <summary>
+            /// Reads the layer on every call instead of once at the start, so another action can
+            /// drive a kept channel while this one is running.
+            /// </summary>
+            private Color MergeKept(Color c)
+            {
+                Color live = layer.color;
+                if (IsKept(GroundColorChannels.Red))
+                {
+                    c.r = live.r;
+                }
+
+                if (IsKept(GroundColorChannels.Green))
+                {
+                    c.g = live.g;
+                }
+
+                if (IsKept(GroundColorChannels.Blue))
+                {
+                    c.b = live.b;
+                }
+
+                if (IsKept(GroundColorChannels.Alpha))
+                {
+                    c.a = live.a;
+                }
+
+                return c;
+            }
+
+            private bool IsKept(GroundColorChannels channel)
+            {
+                return (kept & channel) != 0;
             }
 
             /// <summary>
             /// Callers pass the configured color, so the layer always ends on the target color
-            /// wherever the tween stopped.
+            /// wherever the tween stopped, except in the kept channels.
             /// </summary>
             public void Stop(Color color)
             {
+                // Must come before clear, which drops both the layer and the kept channels.
                 SetColor(color);
                 clear();
                 status = CompStatus.COMPLETE;
@@ -58,6 +120,7 @@
             {
                 tween.Reset();
                 layer = null;
+                kept = GroundColorChannels.None;
             }
 
             protected override void Clean()
@@ -82,6 +145,8 @@
             }
 
             ctx.layer = layer;
+            // Set before the first write, since the branch below may stop at once.
+            ctx.kept = keepChannels;
             ctx.status = CompStatus.RUNING;
             // For example, a duration of 0 or quick mode applies the final color in OnStart with
             // no tween.
@@ -117,7 +182,7 @@
                 {
                     ctx.SetColor(ctx.tween.Update(input.now));
                     // After the last loop the tween reports STOPPED; Stop then writes the exact
-                    // end color.
+                    // end color in every channel that is not kept.
                     if (ctx.tween.state == TweenState.STOPPED)
                     {
                         ctx.Stop(color);
@@ -151,6 +216,12 @@
         public int ground;
         public int loops;
         public Color color;
+        /// <summary>
+        /// Channels of the layer that stay untouched, during the fade and at its end. For example,
+        /// Rgb fades only the transparency and Alpha changes only the tint. The matching channels
+        /// of color are ignored.
+        /// </summary>
+        public GroundColorChannels keepChannels;
 
         #endregion
     }
